Closing the settings window of the events and payroll report throws away which columns the user ticked. The next time the window is opened, or a report viewer asks for the shared settings after they were closed, the report is back on its starting columns and the user has to choose again. The column choice should last until the program ends, however often the window is closed and reopened. Only the columns are meant: the other settings may still start fresh, and nothing has to be saved between runs. The first opening should show the same columns as now.

The form is one shared instance. GetInstance builds it when m_instance is null, and ClearInstance sets m_instance back to null. There is nothing between those two steps that carries anything from the old form to the next one. The report belongs to the form, since the base constructor is given a new one each time, so whatever the user set up on the old report goes away with it.

The column choice lives in that report, as the ViewCols flags of CurrentReport. This matters beyond the window itself, because frmPayrollReportViewer and frmReportColumnSelection both reach those flags through GetInstance, for reading and for writing. If the settings window is closed while a viewer is still open, the viewer's next call to GetInstance silently builds a fresh form, and the viewer then works with starting flags that need not match what the user picked.

Take four flags as an illustration, with a new report starting at true, true, false, true. The user unticks the second column, so the flags become true, false, false, true, and then closes the window. Under the present lines ClearInstance only nulls the field, the next GetInstance constructs a form, and the flags read true, true, false, true again. With the new lines ClearInstance first copies true, false, false, true into a static field, and GetInstance writes those four values over the new report's flags before handing the form out.

One alternative is to stop dropping the instance, hiding the form on close instead. That would keep everything, not only the columns, but it goes against how ClearInstance is meant to work with the base class, and it would need the closing behaviour of ReportSettingsForm to change. It would also keep old employee, department and center lists alive in the report. Another alternative is to keep the whole report object and pass it to the next form, but the report probably owns screen controls such as the breakdown combo, and those should not outlive the window they sit on. A plain copy of the flags has neither problem.

The copy is taken in ClearInstance because that is the point where the shared form is let go. Changes made from a viewer go straight into the live flags of the shared instance, so reading them at the last moment picks up those changes as well as the ones made from the settings side. Copying at any earlier point would miss whatever the user changes afterwards. I use Clone so the kept array is independent of the report that is going away.

The constructor is public, so a form can exist that is not the shared one. I therefore remember columns only when m_instance is this very form. That also covers ClearInstance running twice for one close: by the second call m_instance is null or already a newer form, and the kept choice is not overwritten by the older one. The assignment of null itself stays unconditional, as it is today, because I have no reason to alter when the shared form is dropped.

Restoring goes into GetInstance and not into the constructor. GetInstance is the way the menu path and the viewers get the form, and keeping the step there means a form built directly still starts from the report's own columns. It runs only in the branch that has just built the form, so an existing instance is never touched and a choice in progress cannot be overwritten by an older one.

On the first call nothing has been kept, the static field is null, and RestoreColumns returns without touching the flags, so the first opening looks as it does now. The other edge is a new report with a different number of flags. The flags are matched by position, so a different count means a kept position may stand for another column. In that case I leave the new report as it comes instead of copying as many as fit. Since the same report class is built each time this should probably not arise, but the check costs one comparison and avoids ticking the wrong columns.

There is one visible consequence besides the intended one: closing and reopening the window no longer serves as a way back to the starting columns. The user has to tick them again or restart the program. If every column was unticked when the window closed, that is kept too, because it is still the user's choice and I do not want to second-guess it. The breakdown and the other filters are not carried over. Column selection looks at the breakdown index as well, so carrying that over may be a sensible later step, but it depends on when the combo is filled, which still has to be checked.

I also have to check that nothing in the base form or the report sets the flags again when the window is shown, since that would undo the restored values after GetInstance returns. The comments at the top of the file and on m_instance describe the lifetime of the form, and they and the comment on the class have to say that the column choice now outlasts it.

A test should get the form, flip one flag, close the form, get it again, and check both that it is a different object and that the flipped flag is still flipped while its neighbours are unchanged. A second test should change a flag on the new form and confirm that closing and reopening once more gives the latest choice, not the first. Because the kept choice is static, tests that expect starting columns can now be affected by earlier ones in the same process, so each test that flips a flag should set it back before closing the form.

@@ -1,9 +1,10 @@
 /*
  * Settings window for the events and payroll report, kept as one shared instance that GetInstance
- * builds on first use and ClearInstance drops. The base receives a new TimePayrollReport, which
- * the constructor reads back as CurrentReport. FillScreenItems copies the lists it is given into
- * that report. OpenViewer hands the chosen report, its column names and the redraw and orientation
- * callbacks to the shared frmPayrollReportViewer, then shows it.
+ * builds on first use and ClearInstance drops. The column choice of a dropped instance is kept for
+ * the rest of the session and given to the next one. The base receives a new TimePayrollReport,
+ * which the constructor reads back as CurrentReport. FillScreenItems copies the lists it is given
+ * into that report. OpenViewer hands the chosen report, its column names and the redraw and
+ * orientation callbacks to the shared frmPayrollReportViewer, then shows it.
  */
 using System.Windows.Forms;
 using DrasaNix;
@@ -13,15 +14,21 @@
 {
     /// <summary>
     /// Settings of the events and payroll report (reports menu): the TimePayrollReport screen, shown in
-    /// frmPayrollReportViewer.
+    /// frmPayrollReportViewer. The columns chosen for the report outlast the window: they are kept
+    /// until the program ends, while the other settings start fresh with each new form.
     /// </summary>
     public class frmTimePayrollSettings : ReportSettingsForm
     {
         /// <summary>
         /// Null until the first GetInstance and again after ClearInstance, so the next call builds
-        /// a new form.
+        /// a new form, which then takes over the columns kept in m_lastViewCols.
         /// </summary>
         private static frmTimePayrollSettings m_instance;
+        /// <summary>
+        /// Column flags of the last shared form that was dropped, by column position. Null until
+        /// a shared form has been dropped for the first time.
+        /// </summary>
+        private static bool[] m_lastViewCols;
         internal TimePayrollReport m_timePayrollReport;
         private GetColumnToView m_getColumnMethod;
 
@@ -30,6 +37,9 @@
             if (m_instance == null)
             {
                 m_instance = new frmTimePayrollSettings();
+                // The viewers read the columns through this method too, so they are put back here
+                // and not only when the window is opened from the menu.
+                m_instance.RestoreColumns();
             }
             return m_instance;
         }
@@ -47,6 +57,12 @@
 
         protected override void ClearInstance()
         {
+            // Only the shared form decides what is kept; a form built directly, or a second call
+            // for a form already dropped, must not overwrite the choice.
+            if (m_instance == this)
+            {
+                RememberColumns();
+            }
             m_instance = null;
         }
 
@@ -64,6 +80,37 @@
         public GetColumnToView GetColumnMethod
         {
             get { return m_getColumnMethod; }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the report's column flags for the next shared form.
+        /// </summary>
+        private void RememberColumns()
+        {
+            m_lastViewCols = (bool[])CurrentReport.ViewCols.Clone();
+        }
+
+        /// <summary>
+        /// Puts the kept column flags into this form's report. Without a kept choice the report
+        /// stays on the columns it starts with.
+        /// </summary>
+        private void RestoreColumns()
+        {
+            if (m_lastViewCols == null)
+            {
+                return;
+            }
+            bool[] viewCols = CurrentReport.ViewCols;
+            // The flags are matched by position, so with another number of columns they could
+            // stand for different ones.
+            if (viewCols.Length != m_lastViewCols.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < viewCols.Length; i++)
+            {
+                viewCols[i] = m_lastViewCols[i];
+            }
         }
 
         protected override void FillScreenItems(ImageComboItem[] employees, ImageComboItem[] departments, ImageComboItem[] centers)
